When a designer tunes an activity in the sheet, there is no way to see why it lands as a success or a failure for a given girl. The score comes out of ComputeScoreChange as one number. The ten weighted attribute terms, the dialogue type term, the "positive" special rule, the cooldown rule and the final push away from zero are all folded in and cannot be seen. I would like a readable, step-by-step explanation of that score for the same inputs, so tuning and bug reports can point at the step that matters. The score itself must not change.

Today ComputeScoreChange builds the score in several stages, and none of them leave a trace. First it runs ten MultiplyAdd calls over Points[0] to Points[9], one per named girl attribute. Each scales the sheet value by the attribute read from GirlAttributes, in quarters, and truncates toward zero. Then it adds ComputeDialogueTypePoints for the character's dialogue type. Then one of two sign rules may apply. If the special field contains "positive", ActivitySheet.ArePositiveFlagsSet decides which way the sign is forced. Otherwise an active cooldown turns a score of zero or more negative. Last, any nonzero result is pushed further from zero by +10 or -7.

Only the final integer leaves the method. The activity selection code uses it only through a "> 0" test, which decides whether the positive or the negative cutscene text is used. So from the outside, a wrong outcome could come from the sheet numbers, the girl's attributes, the dialogue type column, the special flags or a leftover cooldown in PlayerPrefs. Nothing tells them apart.

What is wanted is a second entry point that takes the same two arguments and returns a text account of each stage, next to the unchanged numeric one. The key requirement is that the explanation cannot drift from the real computation. If I write a separate method that re-does the arithmetic and prints it, then the next person to tweak the sign rules or the +10/-7 push will change one copy and not the other. So I will move the body of ComputeScoreChange into a private ComputeScore that takes a ref string. When that string is null, nothing is recorded. When it is not null, every stage appends a line to it. ComputeScoreChange becomes a thin wrapper that passes null. The new GetScoreBreakdown seeds the string with the title and type and appends the result at the end. Both paths run exactly the same statements that produce the number.

To print the attribute terms one by one, I need the attribute names as data and not as ten hard-coded calls. I will add a private static readonly array of the ten names, in the same order as the current calls: Naughty, Funny, HealthConscious, Affectionate, Responsible, Smart, Caring, Affluent, Feminine, Sexy. The ten calls then become one loop over that array. Being static and private, it is not a serialized field, so the data read from the sheet into this [Serializable] class is untouched.

Inside the loop I keep MultiplyAdd as the place where the scaling happens, but call it with a current value of 0 to get the single term, and then add the term to the running score. That gives the same integer as before. MultiplyAdd truncates only the scaled product and then adds currentPoints, so (int)(p * a/4f) + score is what the old chained call computed anyway. The comment on MultiplyAdd about quarters and truncation stays true, and its own worked examples still hold.

For the breakdown line of each attribute I print the raw sheet points, the attribute value and the resulting term, for example "Naughty: 8 x 3/4 = 6". That reads GirlAttributes.GetInt a second time for that attribute, but only when an explanation is asked for. The normal path makes exactly the same calls as today, in the same order.

The dialogue type term is captured in a local before it is added, and printed with the numeric type index. I do not try to turn the index into a name. The only thing this class knows about DialogueType is its Index_ constants, and I would rather not invent a name mapping here. After that term I print a subtotal, because the sign rules act on that subtotal, and seeing it is what makes the following lines make sense.

The special branch keeps its test unchanged, and ArePositiveFlagsSet is still called exactly once. I store its result in a local so the breakdown can say whether the flags were set and what the score became. The cooldown branch keeps its condition, GetTurnsToGo() > 0 && score >= 0. Its line reports the turns left and the new score. It reads GetTurnsToGo again only when explaining, and a PlayerPrefs read has no side effect. When neither branch fires, nothing is printed, which is itself informative: no sign rule applied.

The final push keeps its exact constants and conditions. When the score is nonzero, the breakdown records "+10" or "-7". A zero score gets no push line, which matches the code, since zero is left as it is. GetScoreBreakdown then appends "Result: " and the same value ComputeScoreChange would return.

A worked example with the current lines: all Points zero except Points[0] = 8, Naughty at 3, the dialogue type Average, no special and no cooldown. The Naughty term is (int)(8 * 0.75) = 6 and every other term is 0. The dialogue term is 0. Neither sign rule fires, so the push gives 16, and ComputeScoreChange returns 16. Under the new lines it still returns 16. GetScoreBreakdown returns the title line, ten attribute lines with "Naughty: 8 x 3/4 = 6" first, then "Dialogue type" with its index and 0, "Subtotal: 6", "Push away from zero: +10" and "Result: 16".

The same activity with a cooldown of 2 turns left: the subtotal 6 is not negative, so the cooldown rule makes it -7, and the push gives -14. This is the case that is hard to diagnose today, because the sheet and the girl both look favourable. In the new text the line "Cooldown (2 turns to go): score -7" explains it directly.

Edge cases stay as they are. Points still needs ten entries. The loop bound is the name array's length, 10, so a short Points array fails at the same index the chained calls would have. DialoguePoints still needs five entries for any type other than Average. An unknown type still logs its error and gives 0, and the breakdown simply shows that 0. A null special field still skips the special branch. Title may be null for a malformed row, and string concatenation copes with that. The doc comment on ComputeScoreChange still describes its behaviour exactly, because the wrapper returns what ComputeScore returns. I only adjust its wording so it points at the name array for the attribute order, and the inline comment about the push stays with the push.

Callers see no difference. ComputeScoreChange keeps its name, signature and virtual modifier, and returns identical values for identical inputs. The only new public surface is GetScoreBreakdown.

A test should pin down that, for a spread of inputs, ComputeScoreChange equals the number on the "Result:" line of GetScoreBreakdown. The inputs should cover a negative subtotal with positive flags set, a positive subtotal with flags not set, a zero subtotal with and without cooldown, and a plain positive case. A test should also check the two worked examples above: 16 without cooldown and -14 with two turns to go.

@@ -43,6 +43,16 @@
 	public string StatsId;
 	
 	public string Special;
+	
+	/// <summary>
+	/// Attribute names in the order Points is read: entry i of Points is scaled by the attribute
+	/// at position i of this list.
+	/// </summary>
+	private static readonly string[] PointAttributeNames = new string[]
+	{
+		"Naughty", "Funny", "HealthConscious", "Affectionate", "Responsible",
+		"Smart", "Caring", "Affluent", "Feminine", "Sexy"
+	};
 	
 	/// <summary>
 	/// TypeMask is compared for equality, not tested bit by bit, so a value with several bits set
@@ -202,43 +212,90 @@
 	}
 	
 	/// <summary>
-	/// Points needs at least ten entries in this attribute order. A "positive" special forces the
-	/// sign from the flags. Otherwise, while the cooldown runs, a score of 0 or more turns
+	/// Points needs at least ten entries in the order of PointAttributeNames. A "positive" special
+	/// forces the sign from the flags. Otherwise, while the cooldown runs, a score of 0 or more turns
 	/// negative: 0 becomes -1, then -8 after the final step. A score of 0 with no cooldown stays 0.
 	/// </summary>
 	public virtual int ComputeScoreChange(int CharacterDialogType, string specialField)
 	{
+		string breakdown = null;
+		return ComputeScore(CharacterDialogType, specialField, ref breakdown);
+	}
+	
+	/// <summary>
+	/// Explains, one line per step, how ComputeScoreChange reaches its result for the same
+	/// arguments: each attribute term, the dialogue type term, the sign rule that applied and the
+	/// final push away from zero. The last line holds the same score ComputeScoreChange returns.
+	/// </summary>
+	public virtual string GetScoreBreakdown(int CharacterDialogType, string specialField)
+	{
+		string breakdown = Title + " (" + GetTypeString() + ")\n";
+		int score = ComputeScore(CharacterDialogType, specialField, ref breakdown);
+		breakdown += "Result: " + score + "\n";
+		return breakdown;
+	}
+	
+	/// <summary>
+	/// Shared by ComputeScoreChange and GetScoreBreakdown. A null breakdown records nothing;
+	/// otherwise each step appends a line to it.
+	/// </summary>
+	private int ComputeScore(int CharacterDialogType, string specialField, ref string breakdown)
+	{
+		bool explain = breakdown != null;
 		int score = 0;
-		score = MultiplyAdd(score, (int)Points[0], "Naughty");
-		score = MultiplyAdd(score, (int)Points[1], "Funny");
-		score = MultiplyAdd(score, (int)Points[2], "HealthConscious");
-		score = MultiplyAdd(score, (int)Points[3], "Affectionate");
-		score = MultiplyAdd(score, (int)Points[4], "Responsible");
-		score = MultiplyAdd(score, (int)Points[5], "Smart");
-		score = MultiplyAdd(score, (int)Points[6], "Caring");
-		score = MultiplyAdd(score, (int)Points[7], "Affluent");
-		score = MultiplyAdd(score, (int)Points[8], "Feminine");
-		score = MultiplyAdd(score, (int)Points[9], "Sexy");
-		score += ComputeDialogueTypePoints(CharacterDialogType);
+		for (int i = 0; i < PointAttributeNames.Length; i++)
+		{
+			int points = (int)Points[i];
+			int term = MultiplyAdd(0, points, PointAttributeNames[i]);
+			score += term;
+			if (explain)
+			{
+				breakdown += PointAttributeNames[i] + ": " + points + " x " + GirlAttributes.GetInt(PointAttributeNames[i]) + "/4 = " + term + "\n";
+			}
+		}
+		int dialogueTerm = ComputeDialogueTypePoints(CharacterDialogType);
+		score += dialogueTerm;
+		if (explain)
+		{
+			breakdown += "Dialogue type " + CharacterDialogType + ": " + dialogueTerm + "\n";
+			breakdown += "Subtotal: " + score + "\n";
+		}
 		if (specialField != null && specialField.ToLower().Contains("positive"))
 		{
-			if (ActivitySheet.ArePositiveFlagsSet(specialField))
+			bool flagsSet = ActivitySheet.ArePositiveFlagsSet(specialField);
+			if (flagsSet)
 			{
 				if (score < 0)
 					score = -score + 1;
 			}
 			else if (score > 0)
 				score = -score - 1;
+			if (explain)
+			{
+				breakdown += "Special \"" + specialField + "\": positive flags " + (flagsSet ? "set" : "not set") + ", score " + score + "\n";
+			}
 		}
 		else if (GetTurnsToGo() > 0 && score >= 0)
 		{
 			score = -score - 1;
+			if (explain)
+			{
+				breakdown += "Cooldown (" + GetTurnsToGo() + " turns to go): score " + score + "\n";
+			}
 		}
 		// A nonzero result always moves further from zero: -4 with flags set becomes 5, then 15.
 		if (score > 0)
+		{
 			score += 10;
+			if (explain)
+				breakdown += "Push away from zero: +10\n";
+		}
 		else if (score < 0)
+		{
 			score -= 7;
+			if (explain)
+				breakdown += "Push away from zero: -7\n";
+		}
 		return score;
 	}
 }
